The login page builds the applet's base address only from the incoming request: the Host header, the request scheme and the first folder of the page path. Behind a TLS-terminating proxy, or when the site sits more than one folder deep, the applet gets a wrong address. Administrators need an optional setting to state the base address outright. When it is not set, the address should be computed exactly as it is today.

Today prepare_login_applet works out host1 inline. It reads HTTP_HOST, lower-cases the request scheme and reduces the URL server variable to its first folder, then passes the result to prepareJarHtml_Login together with the encoded parameter. This is right for a plain deployment, but every part comes from what the web server sees. If a proxy handles HTTPS and forwards plain HTTP, the scheme check finds no "https" and the applet is pointed at "http://". If the application sits under "/a/b/", only "a" survives the folder reduction. Nothing in the page lets an operator correct either case.

The file already reads its switches through nsStcCls.StcCls.getWebConfigValue, as it does for "SignatureOn", so an optional "AppletBaseUrl" setting read the same way is the natural knob. I could instead try to fix the folder logic to keep the whole virtual path, or look for forwarded-protocol headers. Both would change the computed address for sites that work today, and neither handles every proxy layout. An explicit override changes nothing unless someone sets it. I move the address calculation into a private helper, getAppletBaseUrl. It returns the trimmed setting when one is present and otherwise runs the existing host, scheme and folder logic unchanged, comment included. prepare_login_applet then passes the helper's result straight to prepareJarHtml_Login.

Edge cases: getWebConfigValue probably returns null or an empty string for a missing key, so I test with string.IsNullOrEmpty and also treat a value that is only whitespace as absent. The computed address always ends with "/". That is probably what prepareJarHtml_Login appends jar names to, so I add a trailing slash to a configured value that lacks one. I do not otherwise validate the setting; its content is the administrator's responsibility. The redirect to timeout.aspx still happens before the address is worked out, so the order of events in the page stays the same.

Examples. Take a request for "/app/elogin_applet.aspx" over http with Host header H and no setting. Today host1 is "http://H/app/", and the new lines give the same value through the fallback. For "/elogin_applet.aspx" at the root, both give "http://H/". Now set "AppletBaseUrl" to an https address ending in "/edys" with no trailing slash. The old lines ignore it and still produce "http://H/app/". The new lines return that https address with "/" appended, whatever the request looked like.

A test should confirm that an absent or blank setting produces exactly the current addresses for root and sub-folder requests over both schemes. It should also confirm that a configured value is used verbatim apart from trimming and the single trailing slash, and that a value already ending in "/" does not get a second one.

@@ -58,23 +58,36 @@
                 Response.Redirect("timeout.aspx?@=8");
             }
 
-            string thost = Request.ServerVariables["HTTP_HOST"];
-            string tprot = Request.Url.Scheme.ToLower();
-            string tdirf = Request.ServerVariables["URL"];
-
-            // Reduces the request path to its first folder. For example, "/app/elogin_applet.aspx"
-            // becomes "app", while "/elogin_applet.aspx" at the site root becomes "".
-            if (tdirf[0] == '/')
-                tdirf = tdirf.Substring(1);
-
-            if (tdirf.ToLower() == "elogin_applet.aspx")
-                tdirf = "";
-            else if (tdirf.IndexOf('/') > 0)
-                tdirf = tdirf.Substring(0, tdirf.IndexOf('/'));
-            //------------
-            string host1 = (tprot.IndexOf("https") >= 0 ? "https://" : "http://") + thost + "/" + (tdirf == "" ? "" : tdirf + "/");
-            Literal1.Text = nsStcCls.StcCls.prepareJarHtml_Login(host1, rslt);
+            Literal1.Text = nsStcCls.StcCls.prepareJarHtml_Login(getAppletBaseUrl(), rslt);
         }
         #endregion
     }
+
+    private string getAppletBaseUrl()
+    {
+        // An explicit "AppletBaseUrl" setting wins over the address worked out from the request,
+        // for sites reached through a proxy or installed below more than one folder.
+        string cfgUrl = nsStcCls.StcCls.getWebConfigValue("AppletBaseUrl");
+        if (!string.IsNullOrEmpty(cfgUrl) && cfgUrl.Trim() != "")
+        {
+            cfgUrl = cfgUrl.Trim();
+            return cfgUrl.EndsWith("/") ? cfgUrl : cfgUrl + "/";
+        }
+
+        string thost = Request.ServerVariables["HTTP_HOST"];
+        string tprot = Request.Url.Scheme.ToLower();
+        string tdirf = Request.ServerVariables["URL"];
+
+        // Reduces the request path to its first folder. For example, "/app/elogin_applet.aspx"
+        // becomes "app", while "/elogin_applet.aspx" at the site root becomes "".
+        if (tdirf[0] == '/')
+            tdirf = tdirf.Substring(1);
+
+        if (tdirf.ToLower() == "elogin_applet.aspx")
+            tdirf = "";
+        else if (tdirf.IndexOf('/') > 0)
+            tdirf = tdirf.Substring(0, tdirf.IndexOf('/'));
+        //------------
+        return (tprot.IndexOf("https") >= 0 ? "https://" : "http://") + thost + "/" + (tdirf == "" ? "" : tdirf + "/");
+    }
 }
